Once a user has saved unsuitable lengths, offsets or tick spacings for the grade and centre lines, every new settings object starts from them and nothing leads back to the standard layout. Offer a way to restore it, leaving line visibility and saved preferences alone.

The constructor fills each setting from AppUtils.UserData, and the literals 5.0, 0.0 and 0.5 passed to asDouble serve only as fallbacks. So the standard layout exists in the class, but only as arguments that presumably matter when no preference is found. Once other values are saved, constructing a fresh object just returns those saved values, and a caller wanting the standard ones would have to repeat the numbers itself.

I add a public ResetLayout method that sets both lengths, both locations and both spacings on the current object. The length and spacing values become private constants shared with the constructor, so the fallback and the reset cannot drift apart. A location of 0.0 simply means centred on the view, so it stays a literal. I leave GradeVisible and CentreVisible alone: someone tidying up the measurements of a line on screen does not expect it to vanish. I also write nothing to UserData, because a user may reset in a dialog and then cancel; making the reset permanent should remain a separate save.

Take saved preferences of GradeLength 12.5, GradeLocation 3.0 and GradeSpacing 2.0. Today a new object holds 12.5, 3.0 and 2.0, and it still does afterwards; calling ResetLayout on it then gives 5.0, 0.0 and 0.5. With nothing saved, the constructor passes the same fallback numbers as before. The values are in world units, while the edit form converts through UnitsMgr for its spin boxes, so a form that offers the reset has to refill those boxes from the object afterwards.

A test should give all six measurements odd values, turn one line on and the other off, call ResetLayout, and check the six results, the two unchanged visibility flags and the untouched preferences. The defaults registered elsewhere for these preferences are probably the same numbers, but that still has to be checked.

@@ -15,6 +15,8 @@
     public class EVGradeLineObject : ICloneable
     {
         private const string PREF_NODE_NAME = "EVDefinitions/GradeLineObj";
+        private const double DEFAULT_LENGTH = 5.0;
+        private const double DEFAULT_SPACING = 0.5;
 
         public bool GradeVisible { get; set; }
         public double GradeLength { get; set; }
@@ -31,13 +33,24 @@
         public EVGradeLineObject()
         {
             GradeVisible = AppUtils.UserData.asBool(PREF_NODE_NAME + "GradeVisible", false);
-            GradeLength = AppUtils.UserData.asDouble(PREF_NODE_NAME + "GradeLength", 5.0);
+            GradeLength = AppUtils.UserData.asDouble(PREF_NODE_NAME + "GradeLength", DEFAULT_LENGTH);
             GradeLocation = AppUtils.UserData.asDouble(PREF_NODE_NAME + "GradeLocation", 0.0);
-            GradeSpacing = AppUtils.UserData.asDouble(PREF_NODE_NAME + "GradeSpacing", 0.5);
+            GradeSpacing = AppUtils.UserData.asDouble(PREF_NODE_NAME + "GradeSpacing", DEFAULT_SPACING);
             CentreVisible = AppUtils.UserData.asBool(PREF_NODE_NAME + "CentreVisible", false);
-            CentreLength = AppUtils.UserData.asDouble(PREF_NODE_NAME + "CentreLength", 5.0);
+            CentreLength = AppUtils.UserData.asDouble(PREF_NODE_NAME + "CentreLength", DEFAULT_LENGTH);
             CentreLocation = AppUtils.UserData.asDouble(PREF_NODE_NAME + "CentreLocation", 0.0);
-            CentreSpacing = AppUtils.UserData.asDouble(PREF_NODE_NAME + "CentreSpacing", 0.5);
+            CentreSpacing = AppUtils.UserData.asDouble(PREF_NODE_NAME + "CentreSpacing", DEFAULT_SPACING);
+        }
+
+        /// <summary>
+        /// Puts both lines back to the standard length and tick spacing, centred on the view.
+        /// Visibility and the saved preferences are left as they are.
+        /// </summary>
+        public void ResetLayout()
+        {
+            GradeLength = CentreLength = DEFAULT_LENGTH;
+            GradeLocation = CentreLocation = 0.0;
+            GradeSpacing = CentreSpacing = DEFAULT_SPACING;
         }
 
         /// <summary>
